The font helper can only answer whether a single char has a glyph. A caller who wants to know if a whole caption or label can be drawn in a font has to loop over it. Where the lookup really runs, every char then costs its own device context work. Callers should be able to hand over a complete text once and learn the position of the first char the font lacks, or that none is missing, so they can switch fonts from there. The single-char check must keep giving the answers it gives today, including on newer Windows versions.

DoesGlyphExist takes one char, wraps it in a string of length one, asks GetGlyphIndices for its index and compares glyphIndex[0] with 0xFFFF. The native call already accepts a string, a length and an array, so the single-char limit comes from this method and not from the API underneath. Each question about one char that gets past the version check goes through selecting the font, restoring the old one and disposing the graphics object, and a caller with a caption of twenty chars pays for that twenty times there.

What such a caller needs is one question for the whole text. I could return a plain bool for a string, but that throws away something the array already tells me, namely where the first gap is. A caller that wants to draw the rest in another font needs that position and would otherwise have to go back to asking char by char. An index with -1 for "nothing missing" follows the convention of string.IndexOf, and a bool is one comparison away from it.

So I add IndexOfMissingGlyph, which takes the font and a text, and let DoesGlyphExist call it with a one-char string and test for a result below zero. The alternative is to leave the present method alone and write a second one beside it, but then the order of restoring and deleting the font would exist twice and could drift apart. With one body, the two methods cannot disagree about a char. The public signature of DoesGlyphExist stays as it is.

Take the text "a中" on a system whose major version is 5, with a font that has the letter but not the ideograph. Under the present lines that takes two calls, giving true and then false. Under the new lines one call fills a two-element array whose second entry is 0xFFFF, and Array.IndexOf returns 1. Asking DoesGlyphExist for the ideograph alone gives an array holding just 0xFFFF, so the index is 0, the test 0 < 0 fails and the answer is false, exactly as the comparison with 0xFFFF gives now.

The early exit for a major version above 5 needs care. It returns true today because the lookup is not trusted there to mark missing glyphs. In the new method the matching value is -1, and DoesGlyphExist turns that back into true. This does mean the text search never reports anything on those systems. I prefer that to a search that contradicts the single-char check, and I state it in the remarks so nobody reads -1 there as proof. The price is that the single-char path now creates its short string before reaching this exit, which I accept for having one implementation.

An empty text contains no missing char, so it returns -1 straight away. That also avoids passing a zero length to GetGlyphIndices, where the call probably means something else than "look up nothing". Every UTF-16 unit is looked up separately, so a line break or half of a surrogate pair may be reported as missing. I do not skip them, because the single-char check does not skip them either and the positions would then stop matching its answers. The remarks mention this too.

The return value of GetGlyphIndices is ignored now and remains ignored. If the call fails, the freshly created array probably stays at zero and the text counts as complete, which is the same outcome a single char gets today. Changing that would alter existing answers, so it does not belong here.

Tests should pin down that an empty text gives -1, that a text the font fully covers gives -1, and that for any single char DoesGlyphExist is true exactly when the search on that char gives -1. On a system above major version 5 every text should give -1. The case with a real gap, where the first of several missing chars must win, only runs where the lookup itself is reached, so it has to depend on the system version.

@@ -22,6 +22,29 @@
         /// <returns>True, if the font contains a glyph for the char, false otherwise.</returns>
         public static bool DoesGlyphExist(this Font font, char c)
         {
+            return font.IndexOfMissingGlyph(new string(c, 1)) < 0;
+        }
+
+        /// <summary>
+        /// Searches a text for the first char that does not exist in the font on the current
+        /// operation system. The whole text is looked up at once.
+        /// </summary>
+        /// <remarks>
+        /// The answer matches <see cref="DoesGlyphExist"/> for each char. This means that on
+        /// Windows Vista and above no char is ever reported as missing. Every UTF-16 unit is
+        /// looked up on its own, so line breaks and halves of surrogate pairs count as well.
+        /// </remarks>
+        /// <param name="font">Font to check</param>
+        /// <param name="text">Text to look for</param>
+        /// <returns>Zero-based index of the first char without a glyph, -1 if there is none.</returns>
+        public static int IndexOfMissingGlyph(this Font font, string text)
+        {
+            // An empty text has no char that could be missing.
+            if (text.Length == 0)
+            {
+                return -1;
+            }
+
             // GetGlyphIndices returns not 'GLYPH_NOT_FOUND' (i.e. 0xFFFF)  for every char 
             // on Windows Vistas and above. Check size, this function can be called very often.
             var osv = Environment.OSVersion;
@@ -29,7 +52,7 @@
             {
                 if (osv.Version.Major > 5)
                 {
-                    return true;
+                    return -1;
                 }
             }
 
@@ -46,11 +69,10 @@
                     // Assign font to the device context.
 
                 // http://msdn.microsoft.com/en-us/library/dd145037(v=vs.85).aspx
-                string s = new string(c, 1);
-                glyphIndex = new ushort[s.Length]; // 1.
+                glyphIndex = new ushort[text.Length]; // One index per char.
 
                 // http://msdn.microsoft.com/en-us/library/dd144907(VS.85).aspx
-                Win32.GetGlyphIndices(hdc, s, s.Length, glyphIndex, GGI_MARK_NONEXISTING_GLYPHS);
+                Win32.GetGlyphIndices(hdc, text, text.Length, glyphIndex, GGI_MARK_NONEXISTING_GLYPHS);
 
                 // The old font is restored before the new one is deleted, so the DC never holds a
                 // deleted object.
@@ -63,8 +85,9 @@
                 g.Dispose();
             }
 
-            // With GGI_MARK_NONEXISTING_GLYPHS a missing glyph is reported as 0xFFFF.
-            return glyphIndex[0] != 0xFFFF;
+            // With GGI_MARK_NONEXISTING_GLYPHS a missing glyph is reported as 0xFFFF. The
+            // indices are in text order, so the first match is the first missing char.
+            return Array.IndexOf(glyphIndex, (ushort)0xFFFF);
         }
     }
 }
